The brand misuse report for a result page says only whether misuse was found and lists each offending URL once. It does not show how many ads were involved, where on the page they appeared, or whether the results came from PC or mobile. One stray ad therefore reads the same as a page full of them.

Please show the device in the page heading, as the rank report does. When misuse is found, give the page's total of offending ads and, under each URL, its ad count per area, using the area wording that fits the device. Everything else stays as it is.

The brand report collects offending ads into `stealUrlSet`, a `HashSet<string>`, by calling `stealUrlSet.Add(item.Url)` for each ad that qualifies. A set keeps only the fact that a URL occurs. When the report is written, a second or third ad for the same URL has already vanished, and so has the side it was on. The need comes from that data structure, not from the formatting: by the time the text is built, nothing is left to print beyond the bare URLs.

The heading has a related gap. The rank report builds its heading with the format that ends in `第{3}页:{4}` and fills the last slot with `deviceInfo`, which is PC or 移动. The brand report's heading ends at `第{3}页:` and says nothing about the device. Someone who checks the same keyword on PC and then on mobile gets two headings with identical wording, although the layouts they describe differ.

The area wording matters for the same reason. The rank code already states that mobile pages have top and bottom ad areas instead of left and right, and it picks 左侧 or 顶部 and 右侧 or 底部 from `Settings.Device`. If the brand report starts naming areas, it has to follow the same rule, otherwise a mobile report would speak of a left side that the page does not have. I do not want a second copy of those conditionals, so I move the wording into `getAreaName` and `getDeviceName` and let both reports call them.

For the data, I replace the set with a list of small `StealUrlInfo` entries, each holding the URL, a left count and a right count. `addStealUrl` looks for an existing entry with the same URL, creates one when there is none, and raises the matching counter. The report still has exactly one entry per distinct URL, so the deduplication that the set provides is kept and only the lost information is added.

A `Dictionary<string, StealUrlInfo>` is the obvious alternative, and I decide against it for two reasons. A dictionary throws on a null key, whereas the present `HashSet<string>` accepts a null URL and the report then prints an empty `URL:` line. I cannot rule out that an ad arrives without a URL, and a page that reports today must not start failing because of it. Comparing with `==` over a list handles null without a special case. A list also guarantees first-seen order, which neither hashed collection promises. The linear search costs nothing worth mentioning on the number of ads a single result page holds.

Another route is to print one line per offending ad and drop the grouping. That would show every placement, but the same URL would repeat down the text, and the reader would have to do the counting. The method's summary promises the distinct offending URLs, so I keep that shape and put the numbers beneath each one.

Take a PC page 2 where four ads qualify: shop-a twice on the left and once on the right, and shop-b once on the right. The present lines end the heading with 第2页:, then print 有无盗用: 有, URL:shop-a and URL:shop-b. Four ads are reduced to two bare names, and shop-a looks no worse than shop-b.

With the new lines the heading ends with 第2页:PC. After 有无盗用: 有 comes 盗用广告数: 本页4, then URL:shop-a followed by 盗用位置: 左侧2条，右侧1条, then URL:shop-b followed by 盗用位置: 右侧1条. If the device setting is mobile and the items are the same, the heading ends with 移动 and the position lines read 顶部2条，底部1条 and 底部1条.

A page with no offending ads takes the else branch, which still prints 有无盗用: 无. Its only difference is the device at the end of the heading. I leave out a zero total there, because the 无 already says it and an additional line would only lengthen the common case.

An area with no ads is left out of the position line. The summary says that only ads on the record's configured side count, so a record limited to the left would otherwise show a right count of zero on every URL. That zero could be misread as a finding that the right side is clean, when it was merely not considered. Every entry is created together with its first count, so at least one area is always above zero and the position line is never blank.

The side is passed as `item.IsLeft == true`. The property is probably a plain bool, but written this way the call also compiles if it turns out to be nullable, and an unknown side would then count as right. Every qualifying ad raises exactly one counter, so the page total, which is the sum of `TotalCount` over the entries, always equals the number of ads that reached `addStealUrl`.

Both helpers read the device from the shared settings at the moment the text is built, which is what the rank report does today. If the setting is switched while results are still arriving, the label follows the new value. That is an existing property of the rank wording, and the two reports now at least agree with each other. Recording the device with each page would be more exact, but it means changing the record type, which goes beyond this request.

For compatibility, the `URL:` line keeps its exact text and stands on a line of its own, with the position on the line after it. Anything that picks URLs out of the output by that prefix still finds them, though whether anything does so would have to be checked. The rank report's own text does not change: its labels and device text come from the helpers with the same four area words and the same two device names. The summary comment above the brand routine describes the report's content, so it has to mention the counts and the device as well.

Tests should pin down the text written to the TextBox. The main case is one URL with ads in both areas, checked for the total, a single URL line and the two counts, once with the device set to PC and once to mobile. Beyond that I want a page where all ads are on one side and the other area is not mentioned, two URLs reported in the order they first occur, an ad with a null URL that still yields a report, and a clean page that differs only in its heading. A rank report compared before and after on both devices confirms that sharing the wording leaves it untouched.

@@ -203,16 +203,14 @@
         {
             try
             {
-                // Mobile pages have top and bottom ad areas instead of PC's left and right, so
-                // both the label wording and the device text follow Settings.Device.
-                string left = GarraVia.Common.Settings.GetInstance().Device == Device.PC ? "左侧" : "顶部";
-                string right = GarraVia.Common.Settings.GetInstance().Device == Device.PC ? "右侧" : "底部";
+                string left = getAreaName(true);
+                string right = getAreaName(false);
                 AnalysisTool tool = new AnalysisTool();
 
                 string outputToTextBox = string.Empty;
                 int beginIndex = pageNo - 1;
                 outputToTextBox = string.Empty;
-                string deviceInfo = GarraVia.Common.Settings.GetInstance().Device == Device.PC ? "PC" : "移动";
+                string deviceInfo = getDeviceName();
                 outputToTextBox = string.Format("\r\n{0} {1} 关键词：{2} 第{3}页:{4}\r\n", getSearchEngineName(keywordRecord.Se), getRegionName(keywordRecord.Region),
                     keywordRecord.Keyword, pageNo, deviceInfo);
                 if (pageNo == 1)
@@ -271,7 +269,9 @@
         /// <summary>
         /// Checks one result page for ads that use the brand word without belonging to the
         /// corporate site. Only ads on the record's configured side count. If any match, it renders
-        /// an image of the page, then writes a yes/no report with the distinct offending URLs.
+        /// an image of the page, then writes a yes/no report headed with the device. When misuse is
+        /// found, the report gives the page's number of offending ads and lists the distinct
+        /// offending URLs, each with its ad count per ad area.
         /// </summary>
         public void displayBrandStealInfoToPanel(KeywordRecord keywordRecord, TextBox txtoutput_price, int pageNo) {
 
@@ -286,7 +286,7 @@
                 // check.
                 string brandWord = string.IsNullOrEmpty(keywordRecord.Brandword) ? keyword : keywordRecord.Brandword;
                 string corpSite = NorraTor.Common.UserInfoHelper.GetInstance().Custom.UserConfig.CurrentUser.SEMSettings.CorpSite;
-                HashSet<string> stealUrlSet = new HashSet<string>();
+                List<StealUrlInfo> stealUrls = new List<StealUrlInfo>();
                 // Looking up a pageNo that is not in PageRecordInfoDic throws, and the outer catch
                 // then logs it with no output.
                 RecordItem[] recordItems = keywordRecord.PageRecordInfoDic[pageNo].RecordItems;
@@ -312,7 +312,7 @@
                                 {
                                     filePath = item.LocalFilePath;//需生成圖片路径
                                 }
-                                stealUrlSet.Add(item.Url);
+                                addStealUrl(stealUrls, item.Url, item.IsLeft == true);
                             }
                         }
                     }
@@ -326,16 +326,23 @@
                 }
                 if (txtoutput_price != null)
                 {
-                    outputToTextBox = string.Format("\r\n{0} {1} 关键词：{2} 第{3}页:\r\n", getSearchEngineName(keywordRecord.Se), getRegionName(keywordRecord.Region), keyword, pageNo);
+                    outputToTextBox = string.Format("\r\n{0} {1} 关键词：{2} 第{3}页:{4}\r\n", getSearchEngineName(keywordRecord.Se), getRegionName(keywordRecord.Region), keyword, pageNo, getDeviceName());
                     outputToTextBox += string.Format("品牌词:" + (string.IsNullOrEmpty(keywordRecord.Brandword) ? "无" : keywordRecord.Brandword) + "\r\n");
-                    // The HashSet means an offending URL appearing in several ads is listed once.
-                    if (stealUrlSet.Count > 0)
-                    {
+                    // An offending URL appearing in several ads has one entry, so it is listed once
+                    // with its counts.
+                    if (stealUrls.Count > 0)
+                    {
+                        int stealAdCount = 0;
+                        string stealUrlText = string.Empty;
+                        foreach (StealUrlInfo stealUrl in stealUrls)
+                        {
+                            stealAdCount += stealUrl.TotalCount;
+                            stealUrlText += string.Format("URL:{0}\r\n", stealUrl.Url);
+                            stealUrlText += string.Format("盗用位置: {0}\r\n", getStealAreaText(stealUrl));
+                        }
                         outputToTextBox += string.Format("有无盗用: 有\r\n");
-                        foreach (string stealUrl in stealUrlSet)
-                        {
-                            outputToTextBox += string.Format("URL:{0}\r\n", stealUrl);
-                        }
+                        outputToTextBox += string.Format("盗用广告数: 本页{0}\r\n", stealAdCount);
+                        outputToTextBox += stealUrlText;
                     }
                     else
                     {
@@ -418,6 +425,80 @@
             return filePath;
         }
 
+        /// <summary>
+        /// One distinct offending URL of a result page, with the number of its ads in each ad area.
+        /// </summary>
+        private class StealUrlInfo
+        {
+            public string Url;
+            public int LeftCount;
+            public int RightCount;
+
+            public int TotalCount
+            {
+                get { return LeftCount + RightCount; }
+            }
+        }
+
+        /// <summary>
+        /// Counts one offending ad. A URL already in the list only has its count raised, so the
+        /// entries keep the order in which the URLs first appear. The URL may be null.
+        /// </summary>
+        private void addStealUrl(List<StealUrlInfo> stealUrls, string url, bool isLeft)
+        {
+            StealUrlInfo info = null;
+            foreach (StealUrlInfo stealUrl in stealUrls)
+            {
+                if (stealUrl.Url == url)
+                {
+                    info = stealUrl;
+                    break;
+                }
+            }
+            if (info == null)
+            {
+                info = new StealUrlInfo();
+                info.Url = url;
+                stealUrls.Add(info);
+            }
+            if (isLeft)
+                info.LeftCount++;
+            else
+                info.RightCount++;
+        }
+
+        /// <summary>
+        /// Describes where a URL's ads stand, e.g. 左侧2条，右侧1条; an area without ads is left out.
+        /// </summary>
+        private string getStealAreaText(StealUrlInfo stealUrl)
+        {
+            string areaText = string.Empty;
+            if (stealUrl.LeftCount > 0)
+                areaText += string.Format("{0}{1}条", getAreaName(true), stealUrl.LeftCount);
+            if (stealUrl.LeftCount > 0 && stealUrl.RightCount > 0)
+                areaText += "，";
+            if (stealUrl.RightCount > 0)
+                areaText += string.Format("{0}{1}条", getAreaName(false), stealUrl.RightCount);
+            return areaText;
+        }
+
+        /// <summary>
+        /// Mobile pages have top and bottom ad areas instead of PC's left and right, so the wording
+        /// follows Settings.Device.
+        /// </summary>
+        private string getAreaName(bool isLeft)
+        {
+            bool isPC = GarraVia.Common.Settings.GetInstance().Device == Device.PC;
+            if (isLeft)
+                return isPC ? "左侧" : "顶部";
+            return isPC ? "右侧" : "底部";
+        }
+
+        private string getDeviceName()
+        {
+            return GarraVia.Common.Settings.GetInstance().Device == Device.PC ? "PC" : "移动";
+        }
+
         private string getRegionName(RemoteRegion region)
         {
             // A null region means the local machine, shown with the local label.
